The android_answer host verb decides by itself what type an answer has: anything that reads as a whole number becomes an int, everything else is text. So a scripted device can't return a serial such as 0042 as text, nor a real boolean or float. Let the script state the kind with -text, -bool or -float before the method name. An answer that doesn't fit its kind should be refused visibly, and existing scripts must behave as they do now.

The verb splits its arguments into a method name and an answer, and stores the answer in AndroidJavaObject.Answers. The type is guessed: if int.TryParse accepts the text, a boxed int goes in, otherwise the string itself, and null when no answer is given. That suits a gallery path or a plain count, but a script has no say when the guess is wrong, and two types a device commonly returns can never be produced.

With the present lines, `android_answer getSerial 0042` stores the int 42, so the leading zeros are gone, while the console line still prints 0042 and hides the difference. `android_answer isReady true` stores the string "true", not a boolean. The code that hands answers back probably casts the stored object to the type the call asks for, in which case either mismatch shows up as a failed cast far from the script line that caused it; that part still has to be checked.

I could teach the guess about booleans and decimals, but that would change what scripts get today: an answer of "true" or "1.5" that is meant as text would silently become something else, and digits as text would remain impossible. A marker inside the answer has a similar flaw, since any text is a legitimate answer. An option in front of the method name is safe, because a Java method name cannot begin with a hyphen. Only a first word starting with one is read as a kind, and the arguments after it are split in the same way as before.

With that, `android_answer -text getSerial 0042` stores the string "0042" and `android_answer -bool isReady true` stores a boxed true. Without a kind the old rule stays exactly as it is: int when it parses, otherwise the text, and null for a missing answer. The conversion moves into a small helper so the verb itself only splits, stores and reports.

A kind also creates a way to be wrong. `-bool isReady yes` is not a boolean, `-float getScale` has nothing to convert, and `-double` is not a kind at all. In those cases I print a refusal that repeats the arguments and store nothing, so any earlier answer for that method stands; falling back to text would bring back the very mismatch the option is there to prevent. `-text` with no answer still means null, as the plain form does. Floats are parsed with the invariant culture, because a script saying 1.5 must mean the same on a machine whose decimal separator is a comma. That needs System.Globalization.

A test should pin the stored object's type as well as its value: int 42 for the plain form of 0042, string "0042" with -text, bool with -bool, and float 1.5 with -float under a comma culture. It should also check that a refused answer leaves the previous one in place, and that the success line reads the same with and without a kind.

@@ -1,16 +1,29 @@
 // Host verbs of the native phone bridge: the device's answers, and the 3D scene's objects that the native commands reach.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Program
 {
-    // `android_answer <method> <answer>`: the Android side answers this call with the given text (e.g. the gallery path).
+    // `android_answer [-text|-bool|-float] <method> <answer>`: the Android side answers this call with the given text
+    // (e.g. the gallery path). Without a kind a whole number answers as an int and the rest as text; an answer that
+    // does not fit its kind is refused, and the call keeps the answer it had.
     static void Verb_android_answer(string args)
     {
         string[] parts = args.Split(new[] { ' ' }, 2);
-        int number;
-        AndroidJavaObject.Answers[parts[0]] = parts.Length < 2 ? null : int.TryParse(parts[1], out number) ? (object)number : parts[1];
+        string kind = parts[0].StartsWith("-", StringComparison.Ordinal) ? parts[0] : "";
+        if (kind != "")
+        {
+            parts = (parts.Length < 2 ? "" : parts[1]).Split(new[] { ' ' }, 2);
+        }
+        object answer;
+        if (!TryReadAndroidAnswer(kind, parts.Length < 2 ? null : parts[1], out answer))
+        {
+            Console.WriteLine("[player] android_answer refused: " + args);
+            return;
+        }
+        AndroidJavaObject.Answers[parts[0]] = answer;
         Console.WriteLine("[player] device answers " + parts[0] + " with " + (parts.Length > 1 ? parts[1] : "null"));
     }
 
@@ -49,4 +62,30 @@
         }
         Console.WriteLine("[player] native_scene: MainLogic, JhShowProInfoManager");
     }
+
+    // The object an `android_answer` text stands for; false when the text does not fit the kind or the kind is unknown.
+    static bool TryReadAndroidAnswer(string kind, string text, out object answer)
+    {
+        int number;
+        bool flag;
+        float real;
+        switch (kind)
+        {
+            case "":
+                answer = int.TryParse(text, out number) ? (object)number : text;
+                return true;
+            case "-text":
+                answer = text;
+                return true;
+            case "-bool":
+                answer = bool.TryParse(text, out flag) ? (object)flag : null;
+                return answer != null;
+            case "-float":
+                answer = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ? (object)real : null;
+                return answer != null;
+            default:
+                answer = null;
+                return false;
+        }
+    }
 }
